The audio part of the device selector repeats itself. The fixed input audio format (16 channels, 16 bits, 48000 Hz) is written out in full in three places, and it is applied to the device in two of them. The channel-map string is built and trimmed separately in two handlers. The map labels are made by three copies of the same text-building code, and the insert-pair list is spelled out entry by entry. A change to any of these means editing every copy and keeping the copies in step. The dialog should behave exactly as it does now, with each of these pieces written once.

The dialog's audio handling has three jobs. It fixes the input audio format, it lets the user pick an external audio device and the channel pair it is inserted into, and it keeps a map of toggles whose checked tags are stored in object::audio_channels. Each of these jobs is written out more than once.

The input audio format is the clearest case. btnOK_Click, DeviceSelectorLoaded and SetExtAudioDevice each build an M_AUD_PROPS with nChannels 16, nTrackSplitBits 0, nBitsPerSample 16 and nSamplesPerSec 48000. btnOK_Click and SetExtAudioDevice then wrap MPDevice.FormatAudioSet(eMFormatType.eMFT_Input, ref audioFormat) in the same swallowing try/catch. The doc comments on btnOK_Click and SetExtAudioDevice both repeat the three numbers, which shows they are meant to be the same format. Nothing in the code ties the copies together.

I plan one static method that returns this format and one instance method that assigns it to the audioFormat field and applies it with the same silent catch. DeviceSelectorLoaded only assigns the field, so it calls the first. btnOK_Click and SetExtAudioDevice call the second. The field keeps being set in all three places, the FormatAudioSet call still passes the field by ref, and a failure still does not stop OK from closing the dialog or block the external device change. The existing doc comments on those handlers stay true.

The channel-map encoding is the second duplication. GetAudioChannelsMap aggregates the tags of checked toggles with a comma after each one. SetInsertChannels and ButtonBase_OnClick then turn an empty result into "-1" and cut the rest at the last comma. The two callers do this with different LastIndexOf overloads, one ordinal and one not. For a single comma that makes no difference, but it is the kind of drift that copies tend to pick up. I want GetAudioChannelsMap to return the final stored value directly, so both callers pass its result straight to PropsSet.

Inside GetAudioChannelsMap I collect the checked tags into an array and join them with commas, returning "-1" for an empty array. With the toggles tagged "0,1" and "4,5" checked, the present code builds "0,1,4,5," and trims it to "0,1,4,5". The joined form gives "0,1,4,5" directly. With nothing checked, the present code gets an empty string and stores "-1", and the new code gets an empty array and also returns "-1". A non-empty aggregate always ends in a comma, so trimming at the last comma always removes exactly that trailing separator. Joining is therefore equivalent even when a tag itself contains a comma, as all of these do.

The filter also tests IsChecked.GetValueOrDefault() && IsChecked.HasValue. The second test is implied by the first, so I keep only GetValueOrDefault(). For the tag text I use Convert.ToString(button.Tag). Like the string concatenation it replaces, this gives an empty string for a null tag instead of throwing.

SetInsertChannels keeps its try/catch around the write, so a failure in building or storing the map is still swallowed there. ButtonBase_OnClick never had a catch and still has none. Its comment about the trailing comma no longer describes anything, so I reduce it to say the encoding matches SetInsertChannels. The summary on SetInsertChannels describes "0,1,4,5," being trimmed to "0,1,4,5". That intermediate string no longer exists, so I rewrite the example to say the checked pairs give "0,1,4,5" and none gives "-1".

RedrawAudioMap has three branches that each add a heading Run with FontWeight Normal and Foreground Snow, followed by a Run with the pair label. The branches differ only in the heading text. I compute one boolean first. It is true when comboBoxAudio.SelectedIndex is not 0 and the selected ChannelsListBox item's tag equals the toggle's tag. From that I pick either the bracketed upper-cased External text or the Embedded text, and I add the two Runs once.

I keep the evaluation order of the present code. The selected channel item's tag is read before the toggle's tag, and it is read only when the audio index is not 0. So the same conditions still throw, and the callers other than SetInsertChannels already catch around RedrawAudioMap. An index of -1 also counts as not 0, as it does today. Take an external device at index 2 with the insert pair "2,3". The toggle tagged "2,3" gets the external heading, every other toggle gets Embedded, and every label reads like "2–3". With index 0, every toggle gets Embedded. Both results match what the present branches produce.

FillChannels adds eight ComboBoxItems by hand, from Tag "0,1" with Content "0–1" up to "14,15" and "14–15". The content is always the tag with the comma replaced by an en dash, which is exactly the replacement already used for the stored pair and in the map labels. A loop from 0 below 16 in steps of two builds the same eight tags in the same order and derives each label with the same Replace. The item for the stored insert pair used to reuse the item variable declared for the first hand-written entry, so it now needs its own declaration.

The event wiring in FillChannels does not move. SetInsertChannels is detached before the list is cleared and reattached after the items are added. It is attached before the stored pair is selected and before the final direct call. So selecting a pair still writes it back and redraws the map, as the method's comment says.

I considered also folding the dash-label Replace into a helper, since it now appears in FillChannels and RedrawAudioMap. With the repeated branches gone, that is only two short expressions, and a helper would add more code than it saves. I also leave the device-switching handlers alone. Their input and output paths differ in details, such as switching the live input to "<None>" and choosing renderer sub-devices, and merging them is a separate piece of work.

No caller outside this class sees any of these members. The callers use MPDevice, Renderer, isRenderer, CloseOnLastDevice, SetControlledObject and SetUpdatedDevice, and all of these stay as they are. The values written to object::audio_channels and object::ext_audio.insert_to_channels are unchanged, so settings saved with existing devices still read back the same.

A test should check that GetAudioChannelsMap gives "-1" with no toggle checked, "0,1" with one, and "0,1,4,5" with two in grid order. It should check that FillChannels still yields eight items whose tags and contents match the old literals, en dash included. It should check that RedrawAudioMap marks only the insert pair as external when an external device is chosen, and marks everything as embedded for entry 0.

@@ -205,21 +205,7 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             OkButtonPressed = true;
-            audioFormat = new M_AUD_PROPS
-                    {
-                        nChannels = 16,
-                        nTrackSplitBits = 0,
-                        nBitsPerSample = 16,
-                        nSamplesPerSec = 48000
-                    };
-            try
-            {
-
-
-                MPDevice.FormatAudioSet(eMFormatType.eMFT_Input, ref audioFormat);
-                
-            }
-            catch (Exception){}
+            ApplyInputAudioFormat();
             DialogResult = true;
             Close();
             _isUpdate = true;
@@ -720,14 +706,35 @@
             {
                 Top = SystemParameters.VirtualScreenHeight - Height;
             }
-            audioFormat = new M_AUD_PROPS
+            audioFormat = CreateInputAudioFormat();
+            
+        }
+
+        /// <summary>
+        /// The one input audio format this dialog uses: 16 channels, 16 bits, 48000 Hz.
+        /// </summary>
+        private static M_AUD_PROPS CreateInputAudioFormat()
+        {
+            return new M_AUD_PROPS
                     {
                         nChannels = 16,
                         nTrackSplitBits = 0,
                         nBitsPerSample = 16,
                         nSamplesPerSec = 48000
                     };
-            
+        }
+
+        /// <summary>
+        /// Sets audioFormat and applies it as the input format of MPDevice; a failure is ignored.
+        /// </summary>
+        private void ApplyInputAudioFormat()
+        {
+            audioFormat = CreateInputAudioFormat();
+            try
+            {
+                MPDevice.FormatAudioSet(eMFormatType.eMFT_Input, ref audioFormat);
+            }
+            catch (Exception){}
         }
 
         /// <summary>
@@ -736,21 +743,7 @@
         /// </summary>
         private void SetExtAudioDevice(object sender, SelectionChangedEventArgs e)
         {
-            audioFormat =  new M_AUD_PROPS
-                    {
-                        nChannels = 16,
-                        nTrackSplitBits = 0,
-                        nBitsPerSample = 16,
-                        nSamplesPerSec = 48000
-                    };
-            try
-            {
-
-
-                MPDevice.FormatAudioSet(eMFormatType.eMFT_Input, ref audioFormat);
-                
-            }
-            catch (Exception){}
+            ApplyInputAudioFormat();
             try
             {
                 string devTypeName, devTargetTypeName;
@@ -800,26 +793,16 @@
             ChannelsListBox.IsEnabled = true;
             ChannelsListBox.SelectionChanged -= SetInsertChannels;
             ChannelsListBox.Items.Clear();
-            var item = new ComboBoxItem{Tag = "0,1", Content = "0–1"};
-            ChannelsListBox.Items.Add(item);
-            item = new ComboBoxItem { Tag = "2,3", Content = "2–3" };
-            ChannelsListBox.Items.Add(item);
-            item = new ComboBoxItem {Tag = "4,5", Content = "4–5"};
-            ChannelsListBox.Items.Add(item);
-            item = new ComboBoxItem {Tag = "6,7", Content = "6–7"};
-            ChannelsListBox.Items.Add(item);
-            item = new ComboBoxItem {Tag = "8,9", Content = "8–9"};
-            ChannelsListBox.Items.Add(item);
-            item = new ComboBoxItem {Tag = "10,11", Content = "10–11"};
-            ChannelsListBox.Items.Add(item);
-            item = new ComboBoxItem {Tag = "12,13", Content = "12–13"};
-            ChannelsListBox.Items.Add(item);
-            item = new ComboBoxItem {Tag = "14,15", Content = "14–15"};
-            ChannelsListBox.Items.Add(item);
+            // Pairs "0,1" up to "14,15", each labelled with the comma replaced by a dash.
+            for (var first = 0; first < 16; first += 2)
+            {
+                var pair = first + "," + (first + 1);
+                ChannelsListBox.Items.Add(new ComboBoxItem {Tag = pair, Content = pair.Replace(",", "–")});
+            }
             ChannelsListBox.SelectionChanged += SetInsertChannels;
             string props;
             MPDevice.PropsGet("object::ext_audio.insert_to_channels", out props);
-            item = new ComboBoxItem {Tag = props, Content = props.Replace(",", "–")};
+            var item = new ComboBoxItem {Tag = props, Content = props.Replace(",", "–")};
             foreach (ComboBoxItem channelItem in ChannelsListBox.Items.Cast<Object>().Where(channelItem => ((ComboBoxItem) channelItem).Tag.ToString() == item.Tag.ToString()))
             {
                 ChannelsListBox.SelectedItem = channelItem;
@@ -834,8 +817,7 @@
 
         /// <summary>
         /// Needs a selected pair. Writes the insert pair, relabels the map, then stores the checked
-        /// toggles: "0,1" and "4,5" checked give "0,1,4,5," trimmed to "0,1,4,5"; none checked
-        /// gives "-1".
+        /// toggles: "0,1" and "4,5" checked give "0,1,4,5"; none checked gives "-1".
         /// </summary>
         private void SetInsertChannels(object sender, SelectionChangedEventArgs e)
         {
@@ -845,22 +827,20 @@
             RedrawAudioMap();
             try
             {
-                string channels = GetAudioChannelsMap();
-                channels = channels == string.Empty ? "-1" : channels.Substring(0, channels.LastIndexOf(","));
-                MPDevice.PropsSet("object::audio_channels", channels );
+                MPDevice.PropsSet("object::audio_channels", GetAudioChannelsMap());
             }
             catch (Exception) {}
         }
 
         private string GetAudioChannelsMap()
         {
-            // Checked toggles in grid order, each Tag followed by a comma, so a non-empty result
-            // always ends in one.
-            return AudioMapGrid.Children.OfType<System.Windows.Controls.Primitives.ToggleButton>()
-                       .Where(button => button.IsChecked.GetValueOrDefault()
-                                        &&
-                                        button.IsChecked.HasValue)
-                       .Aggregate("", (current, button) => current + (button.Tag + ","));
+            // Tags of the checked toggles in grid order, joined by commas; "-1" when none is
+            // checked.
+            var tags = AudioMapGrid.Children.OfType<System.Windows.Controls.Primitives.ToggleButton>()
+                           .Where(button => button.IsChecked.GetValueOrDefault())
+                           .Select(button => Convert.ToString(button.Tag))
+                           .ToArray();
+            return tags.Length == 0 ? "-1" : string.Join(",", tags);
         }
 
         /// <summary>
@@ -875,38 +855,18 @@
                 var toggle =  obj as System.Windows.Controls.Primitives.ToggleButton;
                 if (toggle != null)
                 {
+                    var isExternal = comboBoxAudio.SelectedIndex != 0 &&
+                                     ((ComboBoxItem) ChannelsListBox.SelectedItem).Tag.ToString() == toggle.Tag.ToString();
+                    var heading = isExternal
+                                      ? "[ " + Properties.Resources.External.ToUpper() + " ]"
+                                      : Properties.Resources.Embedded;
                     var txt = new TextBlock {TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, FontSize = 12};
-                    if (comboBoxAudio.SelectedIndex != 0)
-                    {
-                        var externalChannels = ((ComboBoxItem) ChannelsListBox.SelectedItem).Tag.ToString();
-                        if (toggle.Tag.ToString() == externalChannels)
-                        {
-                            txt.Inlines.Add(new Run("[ " + Properties.Resources.External.ToUpper() + " ]" + Environment.NewLine)
-                            {
-                                FontWeight = FontWeights.Normal,
-                                Foreground = Brushes.Snow
-                            });
-                            txt.Inlines.Add(new Run(toggle.Tag.ToString().Replace(",", "–")));
-                        }
-                        else
-                        {
-                            txt.Inlines.Add(new Run( Properties.Resources.Embedded + Environment.NewLine)
-                            {
-                                FontWeight = FontWeights.Normal,
-                                Foreground = Brushes.Snow
-                            });
-                            txt.Inlines.Add(new Run(toggle.Tag.ToString().Replace(",", "–")));
-                        }
-                    }
-                    else
-                    {
-                        txt.Inlines.Add(new Run(Properties.Resources.Embedded + Environment.NewLine)
-                        {
-                            FontWeight = FontWeights.Normal,
-                            Foreground = Brushes.Snow
-                        });
-                        txt.Inlines.Add(new Run(toggle.Tag.ToString().Replace(",", "–")));
-                    }
+                    txt.Inlines.Add(new Run(heading + Environment.NewLine)
+                    {
+                        FontWeight = FontWeights.Normal,
+                        Foreground = Brushes.Snow
+                    });
+                    txt.Inlines.Add(new Run(toggle.Tag.ToString().Replace(",", "–")));
                     toggle.Content = txt;
                 }
             }
@@ -914,10 +874,8 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            string channels = GetAudioChannelsMap();
-            // Same encoding as in SetInsertChannels: trailing comma dropped, "-1" for none.
-            channels = channels == string.Empty? "-1" :channels.Substring(0, channels.LastIndexOf(",", StringComparison.Ordinal));
-            MPDevice.PropsSet("object::audio_channels", channels);
+            // Same encoding as in SetInsertChannels.
+            MPDevice.PropsSet("object::audio_channels", GetAudioChannelsMap());
         }
 
         private void SetLTCTimecodeSource(object sender, SelectionChangedEventArgs e)
